When auto-off is enabled and the fire switch is on, switching it off by hand before the auto-off time has run out does nothing to the fader. The switch says off while the fader stays up, and the next press can be lost as well. Switching off by hand should take effect immediately and end the pending auto-off. Switching on again should count as a fresh start with its full on-time, never cut short by the earlier countdown. Without a manual switch-off, auto-off should keep working as it does today, with the same total time.

The trouble sits in the condition at the top of SelectSelection. A change of the fire switch is applied only when isOnSelected differs from colorInstance and lastAddress is false. lastAddress is true for the whole auto-off countdown, so every change in that period is dropped. Because colorInstance is assigned inside the same if block, it also keeps its old value, and the object forgets that the switch moved at all.

I think the flag is there to stop the timer from being restarted while the switch is already on, since the comment under the condition says so. The comparison with colorInstance already achieves that. A repeated call with the switch still on finds true on both sides and does nothing, whether or not a timer is running. The extra test on lastAddress therefore adds only one effect, which is that a real switch-off, or a switch-on after it, is thrown away.

Take a delay of 100, a rise time of 200 and an on-time of 1000, which is the example in the existing comment and gives a countdown of 1300 ms. The operator switches on at 0 ms and off at 500 ms. Under the present lines, the second call sees false against a colorInstance of true, but lastAddress is true, so nothing happens. At 1300 ms the callback clears the flag and sets the fire function to False, although it is already false.

Whether setting an unchanged value leads to another call of SelectSelection depends on the generic function library, and that still has to be checked. Probably it does not, and then the fader stays up indefinitely. The next switch-on is lost too, because colorInstance is still true and the comparison finds no difference. Even if the library does notify, the fader reacts at 1300 ms instead of 500 ms, so the behaviour is wrong in both cases.

One alternative is to remember the ignored switch-off and replay it when the timer fires. That would repair the stuck state, but the operator would still press off and see no reaction for up to the rest of the countdown. An explicit switch-off is a clear request, and auto-off is only a convenience for the case where nobody makes one. So the manual action should win, and the countdown should end with it.

The first step is to drop the flag from the condition and to call AllocateTextFile whenever a change is accepted. AllocateTextFile already stops the timer under the lock, so it is the natural place for this. I call it for every change and not only for a switch-off. If two threads interleave, a switch-on can start its countdown just after another thread has handled a switch-off, and the next accepted change then clears that leftover countdown.

Simply cancelling is not enough, though. Calling Change with Timeout.Infinite does not recall a callback that is already queued on the thread pool. Today such a callback clears lastAddress and sets the fire function to False without asking whether its countdown is still wanted. Once off and on again are accepted during a countdown, a late callback from the first countdown could switch off the second switch-on. The callback needs a way to recognise that it is out of date.

A boolean cannot provide that, because after a restart it is true again and looks the same to the old callback. Comparing against a stored due time would be fragile, because timer resolution would decide the outcome. A separate counter would work, but it would have to travel with the timer as its state, and the single reused timer has a fixed state. Giving each countdown its own Timer is simpler, because the object itself is then the identity.

The constructor that takes only a callback passes the Timer as the state argument, and the block already uses that constructor. So AllocateView can compare its argument with rootData under the timerID lock. If they are the same object, the callback disposes the timer, sets rootData to null and goes on to set the fire function to False. If they differ, it returns, and the finally block still clears the debug name. rootData being null then means that no countdown runs, so lastAddress has no purpose left and goes away.

This changes how the timer is created. The constructor of PageLayout no longer makes one, and rootData can no longer be readonly. Starting a countdown becomes a small private method that ends any running countdown, stores an unarmed timer and then arms it, all under the lock. The order matters little to the callback, since even a total time of 0 ms makes it wait for that lock. The nested call to AllocateTextFile takes the same lock again on the same thread, which C# allows.

With the new lines, the same example goes differently. The switch-off at 500 ms differs from colorInstance, so colorInstance becomes false, the countdown is disposed and the normal switch-off handling follows. If the operator switches on again at 700 ms, that is a new change, and its countdown runs until 2000 ms. Today both presses are ignored and the old timer switches the function off at 1300 ms, only 600 ms after the second switch-on.

Some things stay as they are. The total is still the delay, the second timing and the on-time, truncated to an int, and the timer still fires once. The check for a freshly loaded partition plan still follows the assignment of colorInstance, so a switch-off that arrives together with a plan load ends the countdown but sends no level of its own. The constructor signature and the methods that other classes use, such as ReducePlugin and ReduceLine, keep their form.

A small window remains after the callback has released the lock and before it calls SetValue. An off and on squeezed into that gap would still be followed by the automatic switch-off. Holding the lock across SetValue would close it, but that call probably leads back into SelectSelection and out to other listeners, so keeping the lock would risk a deadlock. I accept the gap. A switch-off during the rise is also newly possible with auto-off enabled, and its effect on a level taken from the plan should be checked.

A test should pin down four cases: a switch-off during the countdown is applied at once, a following switch-on gets its full total time, a callback whose timer is no longer in rootData leaves the fire function alone, and an undisturbed countdown still switches off after 1300 ms for the example values. The third case can be made deterministic by invoking AllocateView with a Timer other than the stored one. The comments that describe the flag and the ignored changes also have to be corrected, because they would otherwise document the old behaviour.

@@ -3,9 +3,10 @@
  * delay, rise, hold, fall and on times, manual, auto-off, enable and on-only switches) plus a fire
  * switch that moves a partition-plan fader. SelectSelection reacts to changes of the fire switch
  * by choosing the on or off level and two timings, and handing them to the partition factory. When
- * auto-off is enabled, switching on also arms a one-shot timer whose callback switches the fire
- * function off again. The timer and its started flag are shared between these threads under one
- * lock. DetachAddin decides which fader function, if any, the partition factory is assigned to.
+ * auto-off is enabled, switching on also starts a countdown whose timer callback switches the fire
+ * function off again. Switching off by hand ends the countdown early. Each countdown has its own
+ * timer, and the field that holds it is shared between these threads under one lock. DetachAddin
+ * decides which fader function, if any, the partition factory is assigned to.
  */
 using System;
 using System.Diagnostics;
@@ -62,14 +63,11 @@
         private bool? colorInstance;
 
         /// <summary>
-        /// The timer that triggers an Auto Off by setting the AFVFireGenericFunction.
-        /// </summary>
-        private readonly Timer rootData;
-
-        /// <summary>
-        /// Whether the timer has been started
-        /// </summary>
-        private bool lastAddress;
+        /// The timer of the running auto-off countdown, or null while no countdown is running. Each
+        /// countdown gets a new timer, so that the callback can tell a cancelled countdown from the
+        /// running one. Only accessed under the timerID lock.
+        /// </summary>
+        private Timer rootData;
 
         /// <summary>
         /// Whether the on-only mode was enabled last time TestPath() was called.
@@ -185,9 +183,6 @@
             }
 
             this.uriID = new PartitionFactory("AFVFaderControl", nameToken, reasonCount, 0);
-            // This constructor leaves the timer unarmed; only SelectSelection arms it, with
-            // Change.
-            this.rootData = new Timer(this.AllocateView);
 
             this.captionMap = new FunctionConverter("AFVOnLevel", nameToken, reasonCount, 0, captionID, outputEnabled,
                 this);
@@ -245,18 +240,23 @@
 
         /// <summary>
         /// Applies a change of the fire switch. colorInstance starts as null, so the first call
-        /// always counts as a change. While the auto-off timer is armed, each change is ignored and
-        /// colorInstance is not updated.
+        /// always counts as a change. A change during a running auto-off countdown is applied like
+        /// any other: switching off ends the countdown, and switching on again starts a new one
+        /// with its full time. A call without a change leaves the countdown running.
         /// </summary>
         internal void SelectSelection()
         {
             bool isOnSelected = this.pathEnabled.CurrentBoolValue.BoolValue;
             bool manager = this.previousCaption.CurrentBoolValue.BoolValue;
             bool hasPartitionPlanUpdated = this.uriID.LoadWindow;
-            if (isOnSelected != this.colorInstance && !this.lastAddress)
+            if (isOnSelected != this.colorInstance)
             {
                 //Only start the timer when the AFVFire GenericFunction gets on, not to restart the timer when it's already on
                 this.colorInstance = isOnSelected;
+
+                // A countdown belongs to the switch-on that started it, so any later change ends
+                // it, even when a partition plan has just been loaded.
+                this.AllocateTextFile();
 
                 //Don't re-set fader levels that have just been set to instantly load a partition plan
                 if (!hasPartitionPlanUpdated)
@@ -306,15 +306,10 @@
                     if (isOnSelected && this.userDataAvailable.CurrentBoolValue.BoolValue)
                     {
                         //The fader is on for a while: start the timer for AutoOffMode
-                        lock (this.timerID)
-                        {
-                            // The timer fires after the delay, the rise time and the on-time. For
-                            // example, 100 + 200 + 1000 gives 1300 ms.
-                            var totalTime = (int)(delay.Value + holdTime.Value + this.handlerMap.CurrentRealValue.RealValue);
-                            this.lastAddress = true;
-                            // A period of -1 makes the timer fire only once.
-                            this.rootData.Change(totalTime, -1); //set the timer
-                        }
+                        // The timer fires after the delay, the rise time and the on-time. For
+                        // example, 100 + 200 + 1000 gives 1300 ms.
+                        var totalTime = (int)(delay.Value + holdTime.Value + this.handlerMap.CurrentRealValue.RealValue);
+                        this.StartCountdown(totalTime);
                     }
                 }
             }
@@ -322,8 +317,10 @@
         }
 
         /// <summary>
-        /// When the timer has triggered, set AFVFireGenericFunction to Off
-        /// </summary>
+        /// When the timer has triggered, set AFVFireGenericFunction to Off, unless the countdown of
+        /// that timer has been cancelled in the meantime
+        /// </summary>
+        /// <param name="nameToken">The timer that triggered.</param>
         private void AllocateView(object nameToken)
         {
             // Any exception is traced. It is rethrown only when the process is set to end on
@@ -334,8 +331,17 @@
 
                 lock (this.timerID)
                 {
-                    // Clearing the flag lets the next change of the fire switch be applied again.
-                    this.lastAddress = false; //the timer triggered, restart it when switching on again
+                    // A timer that is no longer stored belongs to a countdown that was cancelled
+                    // after its callback had been queued. It must not switch off a later
+                    // switch-on.
+                    if (!ReferenceEquals(nameToken, this.rootData))
+                    {
+                        return;
+                    }
+
+                    //the timer triggered, a new countdown starts when switching on again
+                    this.rootData.Dispose();
+                    this.rootData = null;
                 }
                 //AutoOffMode: trigger generation of AFVFire event (sent to client if subscribed)
                 this.pathEnabled.SetValue(BoolValueEventArgs.False);
@@ -444,17 +450,36 @@
         }
 
         /// <summary>
-        /// Stops the timer under the same lock as the callback and SelectSelection. It only acts
-        /// when the timer is armed, and clears the flag so that changes are applied again.
+        /// Starts a new auto-off countdown and ends the one that may still be running.
+        /// </summary>
+        /// <param name="totalTime">The length of the countdown in milliseconds.</param>
+        private void StartCountdown(int totalTime)
+        {
+            lock (this.timerID)
+            {
+                this.AllocateTextFile();
+
+                // This constructor leaves the timer unarmed and passes the timer itself to the
+                // callback, which compares it with rootData.
+                this.rootData = new Timer(this.AllocateView);
+                // An infinite period makes the timer fire only once.
+                this.rootData.Change(totalTime, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running auto-off countdown, if there is one, under the same lock as the
+        /// callback. A callback that is already queued finds its timer replaced or removed and does
+        /// nothing.
         /// </summary>
         private void AllocateTextFile()
         {
             lock (this.timerID)
             {
-                if (this.lastAddress)
+                if (this.rootData != null)
                 {
-                    this.rootData.Change(Timeout.Infinite, Timeout.Infinite);
-                    this.lastAddress = false;
+                    this.rootData.Dispose();
+                    this.rootData = null;
                 }
             }
         }
